When the settings popup opens or closes, it switches corridor input on the main camera, but the console cannot be trusted about it. On close it prints "Enable Input" even when nothing gets enabled, and on open it prints nothing. Please make the console state what really happened to corridor input each time, and why it was skipped, so a frozen or still-active corridor can be diagnosed. Behaviour should stay the same.

Both sides of the popup do the same lookup: take the first camera in `Camera.allCameras` tagged "MainCamera", get its `CorridorController`, and call `DisableInput` on open or `EnableInput` after the delay on close. Each has two null checks, and failing either one falls through silently. The close side also logs "Enable Input" before the lookup has run, so that line only proves that the wait ended. If input is disabled on open and the later lookup finds a different camera or none, the corridor probably stays unresponsive while the console claims the opposite.

The outcome is only known inside the branches, so that is where the messages belong. I replace the early "Enable Input" line with one placed after `rooms.EnableInput()`, and put a matching one after `rooms.DisableInput()`. Each carries the camera's name, so the open and close lines can be compared to see whether both touched the same camera. Keeping the early line as well would leave the misleading claim in place. A shared lookup method would remove some repetition, but it would restructure code that only needs to report, so I keep the branches as they are and give each an `else`.

The two skip cases need different wording because they point to different faults. A tagged camera without a `CorridorController` is named in its warning. When no tagged camera is found, there is no name to give, so the warning lists how many cameras are enabled and what they are called, which shows a disabled or wrongly tagged camera quickly. I use `Debug.LogWarning` for skips and `Debug.Log` for success. A scene that has no corridor at all may warn legitimately; that is one line per open and one per close, which seems acceptable.

Take a tagged camera called "Hall" with no controller. Today closing prints "Enable Input" and enables nothing; with the new lines it prints a warning that corridor input was not enabled because camera 'Hall' has no CorridorController. Or take a single enabled camera called "Overlay" without the tag: opening prints nothing about input today, and will warn that no enabled camera is tagged MainCamera, followed by "Enabled cameras (1): Overlay". With no enabled cameras the count is 0 and the list is empty, which `string.Join` handles without trouble.

The lookups, the calls on the controller and their order do not move, so the existing game tests that expect the popup to be present and later gone should be unaffected. Anything that searches the console for the exact text "Enable Input" would have to be adjusted; I think that is unlikely, but it is worth a check. A test should pin down the three outcomes on each side: controller present gives the plain line, controller missing gives the warning with the camera name, and no tagged camera gives the warning with the list.

@@ -403,15 +403,24 @@
     {
         yield return new WaitForSeconds(seconds);
 
-        Debug.Log("Enable Input");
-
         _mainCamera = Camera.allCameras.FirstOrDefault(c => c.gameObject.tag == "MainCamera");
         if (_mainCamera != null) {
             CorridorController rooms = _mainCamera.gameObject.GetComponent<CorridorController>();
             if (rooms != null) {
                 _mainCamera.enabled = true;
                 rooms.EnableInput();
-            }
+                Debug.Log("ModalPopupSettings: corridor input enabled on camera '" + _mainCamera.name + "'");
+            }
+            else {
+                // Input disabled on another camera when the popup opened would stay disabled.
+                Debug.LogWarning("ModalPopupSettings: corridor input not enabled, camera '"
+                    + _mainCamera.name + "' has no CorridorController");
+            }
+        }
+        else {
+            Debug.LogWarning("ModalPopupSettings: corridor input not enabled, no enabled camera is tagged MainCamera. "
+                + "Enabled cameras (" + Camera.allCamerasCount + "): "
+                + string.Join(", ", Camera.allCameras.Select(c => c.name).ToArray()));
         }
     }
 
@@ -504,13 +513,24 @@
 
         analytics.OptionsEnteredEvent("Enter", "Settings");
 
-        // If there is no tagged camera or it has no CorridorController, input is left unchanged.
+        // If there is no tagged camera or it has no CorridorController, input is left unchanged
+        // and a warning says which of the two it was.
         _mainCamera = Camera.allCameras.FirstOrDefault(c => c.gameObject.tag == "MainCamera");
         if (_mainCamera != null) {
             CorridorController rooms = _mainCamera.gameObject.GetComponent<CorridorController>();
             if (rooms != null) {
                 rooms.DisableInput();
-            }
+                Debug.Log("ModalPopupSettings: corridor input disabled on camera '" + _mainCamera.name + "'");
+            }
+            else {
+                Debug.LogWarning("ModalPopupSettings: corridor input not disabled, camera '"
+                    + _mainCamera.name + "' has no CorridorController");
+            }
+        }
+        else {
+            Debug.LogWarning("ModalPopupSettings: corridor input not disabled, no enabled camera is tagged MainCamera. "
+                + "Enabled cameras (" + Camera.allCamerasCount + "): "
+                + string.Join(", ", Camera.allCameras.Select(c => c.name).ToArray()));
         }
     }
 
